The wireless discovery worker is hard to follow. One method builds the start options, runs a polling loop nested several levels deep with repeated cancellation checks, and handles shutdown with a try inside its finally. The rule for merging a found node into a primed one, and the trace-and-report step, are each written twice in slightly different forms, so a fix to one copy can easily miss the other. Please simplify this so each step reads on its own and those rules live in one place. Discovery results, report order, trace texts and error handling must stay as they are.

WorkerThreadStart does four jobs in one body. It assembles the start options, starts the device, polls it until cancellation or DoStop, and then cleans up in the finally block. The part that matters most to a reader, the guarantee that IsBusy is cleared and completion is reported whatever happens, sits below about thirty-five lines of loop and configuration. I want the method to show that sequence directly.

The polling loop is the deepest part. Inside the while there is a null check on the fetched list, then a foreach, then a cancellation test with a break that leaves only the foreach. Because that break does not reach the outer loop, the same test has to appear again after the batch to avoid one more sleep of 150 ms. Both tests are needed in this shape, but the reader has to work out which loop each break leaves.

The second problem is duplication between DiscoverDevice and ReportRemainingBleNodes. Both decide whether to pass a node through SetupBleNode with the prime list, and both then trace the node and call ReportNode with a new NetworkNode. The two conditions are written in opposite directions: the polling side asks whether Prime has any entry, while the final side asks whether ExactDetect is off and Prime has none. Comparing them means negating one in your head.

Once negated, the final side reads: match when ExactDetect is on or when Prime has an entry. The polling side is the same rule without the ExactDetect part. So there is one rule with one real difference, and a single method taking a flag can express both. I call it MatchWithPrimedNodes, with a parameter alwaysMatch. DiscoverDevice passes false and ReportRemainingBleNodes passes workItem.ExactDetect.

It is tempting to go further and drop the flag, so both paths match only when primes exist. I do not do that. With ExactDetect on and a null Prime, the final pass hands null to SetupBleNode today, and what the matching does with a null list still has to be checked. If it throws, the exception lands in the catch that traces the failed stop. Removing that case would change an outcome, and this work is only about structure, so the difference stays and becomes visible as an argument.

Some values make the equivalence concrete. With ExactDetect false and an empty Prime, the final condition is currently true and the node is used as it is; in the new method alwaysMatch is false and Any gives false, so the node is again returned untouched. With ExactDetect true and the same empty Prime, the current condition is false and SetupBleNode runs; the new one has alwaysMatch true and runs it too. With one primed node, both forms call SetupBleNode whatever ExactDetect says.

DiscoverDevice also has a null test on the matched node, and I take it out. The node has already been dereferenced through node.Protocol by then, so it is not null, and SetupBleNode either returns that same node or a known node it has found. Neither branch can yield null. Keeping the test suggests that matching may reject a node, which is misleading precisely when someone is trying to understand the prime list.

There is another difference between the two paths that I deliberately keep. The polling path checks _nodes.Contains before adding, under _nodesLock, whereas the final path adds without that check. A remaining node that merges into a primed node already in the list could therefore be added and reported a second time. Folding the additions together would alter what subscribers receive, so only the matching and the reporting are shared, and each path keeps its own way of recording the node.

For reporting, ReportBleNode takes the node and the leading trace text. The callers pass the full wording, "I Reporting BLE node" and "I Reporting a remaining node", so searching the source for either phrase still leads to the right place. The method adds the colon, the space and the node, which gives the same text as now. The final path gains the IsTraceEnabled guard that the polling path already has, so it no longer builds a string when tracing is off; that should have no visible effect. The polling path still calls it after the lock is released, so callbacks do not run while the lock is held.

The loop becomes two methods. DiscoverDevices fetches one list, returns at once when it is null, and returns from the batch when cancellation is pending. PollDeviceUntilStopped repeats that, returns without sleeping if cancellation is pending afterwards, and otherwise sleeps 150 ms. The cancellation tests are still there, but each one now leaves its own method, so there is no question about what it ends. DoStop is still read only at the top of the while, so a stop requested during a batch lets that batch finish and the sleep run, exactly as today.

Take a batch of three nodes where cancellation arrives while the first is being handled. At present the first node is reported, the test before the second breaks the foreach, and the test after the batch breaks the while with no sleep. In the new form the first node is reported, DiscoverDevices returns before the second, and PollDeviceUntilStopped returns with no sleep. A null list gives no reports and then one sleep in both forms.

Starting the device moves into StartDeviceDiscovery, which keeps the option chain and the DiscoverStart call together. I prefer that to a method that only returns the options, because the options have no other use here and the worker then reads as start followed by poll. Both calls stay inside the existing try, so an exception from building the options, from the device or from a non-BLE node still reaches the same catch and ends up in the completion arguments.

The cleanup try moves into StopDeviceDiscovery with its catch and its message unchanged. It still swallows a failure from DiscoverStop or from reporting the remaining nodes, and the finally block goes on to clear IsBusy, signal the wait handle and build the completion arguments. DiscoverStop still comes before the remaining nodes are reported, and both come before IsBusy is cleared. CommandBasedCommunicationDevice creates this class by passing itself to the constructor, and that call needs no change because all the new methods are private.

Tests should pin the behaviour rather than the new methods. With a fake wireless device, I would check that a node returned on two polls is reported once, that cancellation in the middle of a batch stops the later polling reports, and that a throwing DiscoverStop still leads to completion. For matching, the useful cases are an empty prime list with ExactDetect off and on, and a primed node that matches, each seen both during polling and in the final pass. The one consequence I accept is that a logged stack trace will contain a few more method names.

@@ -56,41 +56,8 @@
 			IsPaused = false;
 			try
 			{
-				var startOptions = new DiscoverStartOptions(TimeSpan.FromSeconds(workItem.Duration))
-					.WithDetectionProtocols(workItem.DetectionProtocols)
-					.WithPrimedNodes(workItem.Prime)
-					.WithExactDetect(workItem.ExactDetect)
-					.WithNodePublishingMode(workItem.NodePublishingMode)
-					.WithDetectionDeviceType(workItem.DetectionDeviceType)
-					.WithNodePublishingRules(workItem.PublishingRules)
-					.WithReadDeviceModel(workItem.ReadDeviceModel);
-				_device.DiscoverStart(startOptions);
-
-				// Each pass fetches the device's current list; the same node can come back on
-				// later passes and is filtered out in DiscoverDevice.
-				while (!CancellationPending && !DoStop)
-				{
-					var discoveredNodes = _device.GetDiscoveredFittingNetworkNodes();
-					if (discoveredNodes != null)
-					{
-						foreach (var x in discoveredNodes)
-						{
-							// Cancellation is checked per node so a long batch ends promptly, and
-							// again after the batch so the loop exits without another sleep.
-							if (CancellationPending)
-							{
-								break;
-							}
-
-							DiscoverDevice(workItem, x);
-						}
-					}
-					if (CancellationPending)
-					{
-						break;
-					}
-					Thread.Sleep(150);
-				}
+				StartDeviceDiscovery(workItem);
+				PollDeviceUntilStopped(workItem);
 			}
 			catch (Exception ex)
 			{
@@ -101,17 +68,7 @@
 			}
 			finally
 			{
-				// The inner try keeps a failure in stopping or in the final report from skipping
-				// the busy flag, wait handle and completion below.
-				try
-				{
-					_device.DiscoverStop();
-					ReportRemainingBleNodes(workItem);
-				}
-				catch (Exception ex)
-				{
-					Logger.Trace("I Failed to stop the discovery: " + ex.Message);
-				}
+				StopDeviceDiscovery(workItem);
 				IsBusy = false;
 				EventWaitHandle?.SafeSet();
 				var completedArgs = new NetworkDiscoveryCompletedEventArgs(_nodes.ToArray(), error, CancellationPending);
@@ -119,6 +76,69 @@
 			}
 		}
 
+		private void StartDeviceDiscovery(WorkItem workItem)
+		{
+			var startOptions = new DiscoverStartOptions(TimeSpan.FromSeconds(workItem.Duration))
+				.WithDetectionProtocols(workItem.DetectionProtocols)
+				.WithPrimedNodes(workItem.Prime)
+				.WithExactDetect(workItem.ExactDetect)
+				.WithNodePublishingMode(workItem.NodePublishingMode)
+				.WithDetectionDeviceType(workItem.DetectionDeviceType)
+				.WithNodePublishingRules(workItem.PublishingRules)
+				.WithReadDeviceModel(workItem.ReadDeviceModel);
+			_device.DiscoverStart(startOptions);
+		}
+
+		private void PollDeviceUntilStopped(WorkItem workItem)
+		{
+			while (!CancellationPending && !DoStop)
+			{
+				DiscoverDevices(workItem);
+
+				// Checked again after the batch so the loop exits without another sleep.
+				if (CancellationPending)
+				{
+					return;
+				}
+				Thread.Sleep(150);
+			}
+		}
+
+		private void DiscoverDevices(WorkItem workItem)
+		{
+			// Each pass fetches the device's current list; the same node can come back on
+			// later passes and is filtered out in DiscoverDevice.
+			var discoveredNodes = _device.GetDiscoveredFittingNetworkNodes();
+			if (discoveredNodes == null)
+			{
+				return;
+			}
+			foreach (var node in discoveredNodes)
+			{
+				// Cancellation is checked per node so a long batch ends promptly.
+				if (CancellationPending)
+				{
+					return;
+				}
+				DiscoverDevice(workItem, node);
+			}
+		}
+
+		private void StopDeviceDiscovery(WorkItem workItem)
+		{
+			// A failure in stopping or in the final report is only traced, so the worker still
+			// clears the busy flag, signals the wait handle and reports completion.
+			try
+			{
+				_device.DiscoverStop();
+				ReportRemainingBleNodes(workItem);
+			}
+			catch (Exception ex)
+			{
+				Logger.Trace("I Failed to stop the discovery: " + ex.Message);
+			}
+		}
+
 		private void DiscoverDevice(WorkItem workItem, FittingNetworkNode node)
 		{
 			// Any non-BLE node throws, which leaves the polling loop through the catch and ends
@@ -128,13 +148,7 @@
 				throw new CommunicationException($"FittingNetworkNode reported with unsupported protocol={node.Protocol}");
 			}
 
-			// With a non-empty prime list, the node is replaced by its best matching known node,
-			// merged with the new data.
-			var matchedNode = workItem.Prime?.Any() == true ? SetupBleNode(node, workItem.Prime) : node;
-			if (matchedNode == null)
-			{
-				return;
-			}
+			var matchedNode = MatchWithPrimedNodes(workItem, node, false);
 			lock (_nodesLock)
 			{
 				if (_nodes.Contains(matchedNode))
@@ -144,13 +158,9 @@
 				}
 				_nodes.Add(matchedNode);
 			}
-			if (Logger.IsTraceEnabled)
-			{
-				Logger.Trace($"I Reporting BLE node: {matchedNode}");
-			}
 			// Reported after the lock is released, so callbacks do not run while holding
 			// _nodesLock.
-			ReportNode(matchedNode, new NetworkNode(matchedNode));
+			ReportBleNode(matchedNode, "I Reporting BLE node");
 		}
 
 		private void ReportRemainingBleNodes(WorkItem workItem)
@@ -158,12 +168,11 @@
 			var remainingNodes = GetRemainingNodes(workItem.Resume);
 			foreach (var node in remainingNodes)
 			{
-				// Matching is skipped only when exact detection is off and no primes are given.
-				var matchedNode = !workItem.ExactDetect && workItem.Prime?.Any() != true ? node : SetupBleNode(node, workItem.Prime);
+				// With exact detection on, matching runs even when no primes are given.
+				var matchedNode = MatchWithPrimedNodes(workItem, node, workItem.ExactDetect);
 
 				_nodes.Add(matchedNode);
-				Logger.Trace("I Reporting a remaining node: " + matchedNode);
-				ReportNode(matchedNode, new NetworkNode(matchedNode));
+				ReportBleNode(matchedNode, "I Reporting a remaining node");
 			}
 		}
 
@@ -177,6 +186,22 @@
 			return remainingNodes;
 		}
 
+		private void ReportBleNode(FittingNetworkNode node, string traceText)
+		{
+			if (Logger.IsTraceEnabled)
+			{
+				Logger.Trace($"{traceText}: {node}");
+			}
+			ReportNode(node, new NetworkNode(node));
+		}
+
+		private static FittingNetworkNode MatchWithPrimedNodes(WorkItem workItem, FittingNetworkNode node, bool alwaysMatch)
+		{
+			// With a non-empty prime list, the node is replaced by its best matching known node,
+			// merged with the new data. alwaysMatch runs the matching without primes as well.
+			return alwaysMatch || workItem.Prime?.Any() == true ? SetupBleNode(node, workItem.Prime) : node;
+		}
+
 		private static FittingNetworkNode SetupBleNode(FittingNetworkNode node, IEnumerable<FittingNetworkNode> knownList)
 		{
 			// If no known node matches, the new node itself is returned; otherwise the known node
